The transport tests for saving to the NavBox only use easy input. Route names and log messages are plain ASCII without quotes or backslashes, the paper portfolio is never saved with nothing in it, and the route deletion check would still pass if every route on the device disappeared. Crews do enter names with Norwegian letters and quotation marks, and may clear a portfolio completely. Please cover these edge cases: such text must arrive unchanged, an emptied portfolio must read back empty and accept products again, and deleting one route must leave the others alone. All existing checks should stay.

The write calls in these tests are each exercised with one friendly value. The route is called "Skagen - Oslo", the logged message is "chart update late", and the saved paper portfolio ends up as "NP100" and "2302". None of these needs escaping, none leaves ASCII, and none is empty. A fault in how text is encoded on its way to the device, or in how an empty list is sent or read back, would go unnoticed.

The deletion check has a gap of its own. After DeleteRoute the test only asserts that no route carries the deleted id. Suppose the device holds the seeded "Oslo - Skagen" and the new route, and the deletion wrongly removes both. GetRoutes then returns nothing, and DoesNotContain over an empty sequence passes. With a further assertion that the single remaining route is "Oslo - Skagen", the same fault makes Single throw and the test fails. With a correct deletion, one route is left and the name matches. I keep the id check as well, because it states the primary expectation directly and gives the clearer failure when the deleted route is still there.

For the route name, I turn the existing test into a theory that takes the name as a parameter, instead of writing a second route test. The whole sequence of save, look up by id, compare and delete is equally meaningful for an awkward name, and a copy would repeat the waypoint set-up for no gain. The first case is still "Skagen - Oslo", so nothing that is checked today is lost. The second case is Tromsø "nord" - Ålesund, which carries both quotation marks and letters outside ASCII. If the text were written in one encoding and read in another, ø would come back as something else; today's name survives that mix-up, while the new one fails the comparison with saved.Name.

The theory depends on each case starting with just the seeded route, since the test begins with Single on GetRoutes. xunit builds a new instance of the test class for every case, and the comment at the top of the test speaks of the reset device, so the cases should not see each other's routes. Even without that, each case deletes the route it saved.

The log message gets a theory of its own, because the existing test also counts the sync requests and has a different subject. I choose three messages: one with quotation marks and a Norwegian letter, one with a Windows-style path, and one with a line break. The path is the sharpest of them. In C:\charts\update failed, a backslash that is put unescaped into the request body would either break the request or be read as the start of an escape, whereas "chart update late" goes through untouched either way. Each case compares the recorded entry's message with exactly what was logged, and Single again demands that one call gives one entry.

The empty portfolio deserves a separate test, as it is the boundary of the rule that a saved list replaces the previous one. An empty list is easily mistaken for "nothing to do". If that happened, the save could still report Set while the old products stayed in place. The existing test always sends two items, so it cannot tell the difference. The new one first confirms that there are products to remove, saves a list without any, and expects the read-back to be empty.

I then save the original products again and expect "2301" and "NP100" in that order. This pins down that an emptied portfolio is an ordinary state and not a dead end. The products are copied into a list before the first save, so the second save sends what was read at the start, whatever kind of sequence GetPaperPortfolio returns. GetVesselDetails is called first, since the existing portfolio test probably does so because the paper calls rely on it.

I expect the transport to meet all of these already, since the requests are probably built by a JSON serializer, but that has to be confirmed by running the tests. If one fails, the fault lies in the transport or in the simulated device, and the expectation should stand. I leave out deleting an unknown id, because nothing here settles which result that ought to give.

@@ -90,14 +90,18 @@
             Assert.Equal("Oslofjord", catalog.FindProduct("ENC", EncDatabase.Telrovel.ToString(), "TV4A1201", null).Name);
         }
 
-        [Fact]
-        public void RouteSavedThenDeleted()
+        // The second name has quotation marks and letters outside ASCII, which must survive the
+        // trip to the NavBox and back.
+        [Theory]
+        [InlineData("Skagen - Oslo")]
+        [InlineData("Tromsø \"nord\" - Ålesund")]
+        public void RouteSavedThenDeleted(string name)
         {
             // The reset device holds one seeded route, "Oslo - Skagen".
             Assert.Equal("Oslo - Skagen", _transport.GetRoutes().Single().Name);
             var route = new FullRoute(new Route
             {
-                Name = "Skagen - Oslo",
+                Name = name,
                 Waypoints = new[]
                 {
                     new Route.Waypoint { Name = "Skagen", Latitude = 57.75, Longitude = 10.65 },
@@ -110,13 +114,15 @@
 
             Assert.Equal(SetOpAreaResult.Set, _transport.SaveRoute(route, routeIds));
             var saved = _transport.GetRoutes().Single(r => r.ID == routeIds.Single());
-            Assert.Equal("Skagen - Oslo", saved.Name);
+            Assert.Equal(name, saved.Name);
             // The saved route keeps both waypoints.
             Assert.Equal(2, saved.WaypointCount);
 
-            // After deletion the id no longer appears among the routes.
+            // After deletion the id no longer appears among the routes, and the seeded route is
+            // left alone.
             Assert.Equal(SetOpAreaResult.Set, _transport.DeleteRoute(saved.ID));
             Assert.DoesNotContain(_transport.GetRoutes(), r => r.ID == saved.ID);
+            Assert.Equal("Oslo - Skagen", _transport.GetRoutes().Single().Name);
         }
 
         [Fact]
@@ -137,6 +143,21 @@
         }
 
         [Fact]
+        public void PaperPortfolioCanBeEmptiedAndFilledAgain()
+        {
+            _transport.GetVesselDetails();
+            var portfolio = _transport.GetPaperPortfolio().ToList();
+            Assert.NotEmpty(portfolio);
+
+            // An empty list replaces the portfolio like any other; it does not mean "no change".
+            Assert.Equal(SetOpAreaResult.Set, _transport.SavePaperProductsPortfolio(portfolio.Take(0).ToList()));
+            Assert.Empty(_transport.GetPaperPortfolio());
+
+            Assert.Equal(SetOpAreaResult.Set, _transport.SavePaperProductsPortfolio(portfolio));
+            Assert.Equal(new[] { "2301", "NP100" }, _transport.GetPaperPortfolio().Select(i => i.ProductId));
+        }
+
+        [Fact]
         public void LogAndDatabaseSyncReachTheNavBox()
         {
             // The log call is made first, then the update command; the device must record one of
@@ -150,5 +171,18 @@
             Assert.Equal("chart update late", (string)entry["message"]);
             Assert.Equal(1, _navBox.Device.SyncRequests);
         }
+
+        // Quotation marks, backslashes, line breaks and letters outside ASCII must reach the
+        // device as they were logged.
+        [Theory]
+        [InlineData("chart \"TV4A1201\" missing for Tromsø")]
+        [InlineData("C:\\charts\\update failed")]
+        [InlineData("first line\nsecond line")]
+        public void LogMessageReachesTheNavBoxUnchanged(string message)
+        {
+            _transport.Log(Logger.LoggingType.Warning, "[Test]", message);
+
+            Assert.Equal(message, (string)_navBox.Device.LogEntries.Single()["message"]);
+        }
     }
 }
